Clearing the working folders is all or nothing today. One file that is read-only or still open makes the removal of its folder fail, and the failure is silent. Removing and remaking a folder in quick succession can also leave it missing when another program has it open. Clearing should take out everything that can be removed, including read-only files and subfolders, leave behind only what is truly held, and keep the folders themselves in place. Missing folders must still be created, and a folder that is a link must never lose the files it points to.

Today each of the six working folders, bin3, hdb3, bin, bint, webup and temp, goes through the same pair of steps. Directory.Delete with true tries to remove the whole tree, and Directory.CreateDirectory then makes an empty folder of the same name. Each step has an empty catch around it, so a failure moves on quietly to the next. That isolation between folders is good and I want to keep it. What is missing is the same isolation inside a folder.

Directory.Delete only succeeds when every entry in the tree and the folder itself can go. If one file is held open, the call throws and the folder stays. The comment in the close handler already says so. The same happens with a file that merely carries the read-only attribute: Windows refuses to delete it, the call throws an access error, and nothing is in the way except a flag the program could clear itself. How many of the other files are gone by then is up to the framework, and I do not want to lean on that.

The second weakness is the pairing of delete and create. On Windows a removed directory only disappears once the last handle to it closes. If a file manager window or a scanner has bin open, the delete can report success while the name is still pending, and the CreateDirectory right after it then fails. The empty catch swallows that, and the folder is absent when the handle finally closes. The summary promises that all six folders exist afterwards, so this breaks the part of the promise that later code most probably relies on.

Both problems go away if the folder is emptied where it stands. I add empty_dir, which deletes the files in a folder one at a time, then works through its subfolders the same way and removes each once it is empty. Every entry has its own catch, in the style the code already uses, so one stubborn file costs only itself and the subfolders that contain it. The top folder is never removed in the ordinary case, so there is no pending name for CreateDirectory to collide with.

I considered keeping Directory.Delete and retrying after a short wait. That could help with the pending name, but it does nothing for a read-only file, it slows down closing the form, and the right number of tries is a guess. I also considered clearing the attributes first and then calling Directory.Delete as now. That handles read-only files but keeps the delete and create race. Emptying in place covers both without any timing.

The read-only flag gets a small helper, clear_readonly, because subfolders need it as well as files: removing a directory marked read-only is refused too. It only touches entries that carry the flag, so an ordinary file that turns out to be locked keeps its attributes. A read-only file that is also locked does lose its flag and stays behind, which I accept, since these folders are meant to be thrown away and the next clearing has a better chance with it.

Links need care. When Directory.Delete meets a junction it removes the junction and leaves the target alone. A naive walk with GetFiles would go through the junction and delete files somewhere else entirely, which would be far worse than the present trouble. So empty_dir first checks for the ReparsePoint attribute, and for such a folder it makes the same recursive Directory.Delete call as today and returns. Since the check sits at the top of the method, it covers both a working folder that is itself a link and a link found deeper down. After a nested link is gone, the Directory.Exists test avoids a second, pointless delete.

Take bin holding a.hwp, an ordinary file, b.hwp, marked read-only, and a subfolder img with c.png. Under the present code Directory.Delete("bin", true) throws on account of b.hwp, the exception is dropped, CreateDirectory finds the folder there and does nothing, and bin still contains at least b.hwp. Under the new code a.hwp goes, b.hwp loses its flag and goes, c.png goes, img is removed, and bin is left standing and empty.

Now let b.hwp be held open by a program that does not allow deletion. Today the call throws again and bin is kept with b.hwp in it. With the new code File.Delete throws for b.hwp alone, the inner catch takes it, and the loop carries on, so a.hwp and img with its content are removed and exactly b.hwp remains. If instead temp does not exist at all, File.GetAttributes throws inside empty_dir, the existing catch around the call absorbs it, and CreateDirectory makes temp, which is the outcome of the present code too.

That last case is why I leave the CreateDirectory steps and the surrounding catches as they are. CreateDirectory does nothing for a folder that exists, so after a normal clearing it is harmless, and it is still needed on a first start or after a linked folder has been removed. The method delete_dir keeps its name and signature, because the book insertion work in another part of this form calls it as well. That caller gets the same six folders, only more thoroughly cleared.

One visible difference remains: the folders are no longer fresh objects after each clearing, so they keep their creation time and any permissions set on them. I think that is harmless, and arguably better. I leave the paths relative to the current directory, since other code probably uses the same relative names and moving one side alone would split them. Three comments describe delete and recreate, namely the file header, the note in the close handler and the summary of delete_dir, and all three have to be reworded to stay true.

A test should work in a temporary current directory and pin down five things: a read-only file and a read-only subfolder disappear; a file opened without delete sharing survives while its neighbours go; a missing folder is created; a junction inside a working folder is removed while the files in its target remain; and an open handle on the folder itself does not leave it missing afterwards. The locked file case matters most, because it shows that a failure now stays with the single entry.

@@ -1,6 +1,6 @@
 /*
- * On form close, releases the document in the HWP control, empties the working folders by deleting
- * and recreating each one, and closes the reference window if it is open. Every step sits in its
+ * On form close, releases the document in the HWP control, empties the working folders in place,
+ * creating any that is missing, and closes the reference window if it is open. Every step sits in its
  * own empty catch, so a failure in one never stops the later ones.
  */
 using System.IO;
@@ -20,8 +20,8 @@
             catch
             {
             }
-            // Runs after the control is cleared; a file still held open inside a folder makes that
-            // folder's Delete throw, and the folder is then kept with its contents.
+            // Runs after the control is cleared, so that its files are released first; a file still
+            // held open inside a folder is left there, and the rest of that folder is still removed.
             delete_dir();
 
             try
@@ -37,16 +37,60 @@
         }
 
         /// <summary>
-        /// Each folder is a path relative to the current directory; Delete with true removes it
-        /// recursively and CreateDirectory then leaves an empty one, so after this call all six
-        /// exist and are empty unless a step failed.
+        /// Removes everything inside the folder and leaves the folder itself in place. Each entry has
+        /// its own catch, so one that cannot be removed is left behind and the rest still go. Throws
+        /// when the folder is missing or cannot be listed.
+        /// </summary>
+        private void empty_dir(string dir)
+        {
+            // A link to another folder is removed as a link; the files it points to are not touched.
+            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
+            {
+                Directory.Delete(dir, true);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    clear_readonly(file);
+                    File.Delete(file);
+                }
+                catch { }
+            }
+
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                try
+                {
+                    clear_readonly(sub);
+                    empty_dir(sub);
+                    if (Directory.Exists(sub))
+                        Directory.Delete(sub);
+                }
+                catch { }
+            }
+        }
+
+        // Windows refuses to delete a file or folder that is marked read-only.
+        private void clear_readonly(string path)
+        {
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Each folder is a path relative to the current directory; empty_dir removes what is inside
+        /// it and CreateDirectory then makes the folder if it is missing, so after this call all six
+        /// exist and are empty, except for entries that could not be removed, unless a step failed.
         /// </summary>
         private void delete_dir()
         {
             //기존폴더 및 파일 삭제
             try
             {
-                Directory.Delete("bin3", true);
+                empty_dir("bin3");
             }
             catch { }
             try
@@ -56,7 +100,7 @@
             catch { }
             try
             {
-                Directory.Delete("hdb3", true);
+                empty_dir("hdb3");
             }
             catch { }
             try
@@ -66,7 +110,7 @@
             catch { }
             try
             {
-                Directory.Delete("bin", true);
+                empty_dir("bin");
             }
             catch { }
             try
@@ -76,7 +120,7 @@
             catch { }
             try
             {
-                Directory.Delete("bint", true);
+                empty_dir("bint");
             }
             catch { }
             try
@@ -86,7 +130,7 @@
             catch { }
             try
             {
-                Directory.Delete("webup", true);
+                empty_dir("webup");
             }
             catch { }
             try
@@ -97,7 +141,7 @@
 
             try
             {
-                Directory.Delete("temp", true);
+                empty_dir("temp");
             }
             catch
             {
